A queue device's information object knows which device is currently associated with it, but not how long that has been so. Anyone reading the queue figures therefore cannot tell what stretch of time they belong to. Make the object able to report how long the present device has been associated, and report nothing when there is none. Existing callers should see no difference.

OMsetDevice does one thing today: it stores the given OMQueueDevice in PRO_oDevice. The moment of that assignment is the only point at which this object learns that a device has arrived or gone, and nothing about the timing is kept. The queue info page takes its meters from this object through OMgetQueueMeters, and a figure for a queue says little unless the reader knows whether the device has been there for ten seconds or ten hours. Since the association passes through this setter, this is the natural place to note when it starts.

I want a duration rather than a start time. A stored DateTime would make every caller do the subtraction, and the answer would jump if the system clock were adjusted while the device stayed in place. A Stopwatch from the standard library measures elapsed time without depending on the wall clock, so the setter can start one and a new getter, OMgetDeviceUptime, can return its Elapsed value. The return type is a nullable TimeSpan, because zero is a legitimate answer just after a device is set and should not also mean that there is no device. That matches OMgetDevice, which hands back PRO_oDevice and so gives null in the same situation.

The setter has three cases. Passing null drops the stopwatch. Passing a device other than the current one starts a new stopwatch, so a replacement never inherits its predecessor's time. Passing the device that is already associated leaves the running stopwatch alone, because nothing has changed. The comparison has to happen before PRO_oDevice is overwritten, otherwise every device would look like the current one. The assignment itself stays unconditional, so OMgetDevice keeps returning exactly what was last set.

Take device A set at second 0, with the question asked at second 90. Under the present lines the object can only answer that A is associated; with the change it also answers about 90 seconds. If A is set again at second 60, the answer at second 90 is still about 90 seconds. If B is set at second 60 instead, it is about 30 seconds. If null is set at second 60, PRO_oDevice becomes null as it does now, and the new getter returns null.

OMQueueDevice calls the setter with itself and with null, and a page may probably ask for the time while a device is being closed on another thread. The getter therefore reads the stopwatch field once into a local before testing it, so it cannot fail between the test and the read. PRO_oDevice is protected internal, so it still has to be checked that no other class assigns it directly, as that would bypass the timing. A test should pin down null before any device is set, a non-negative and growing value afterwards, no restart for the same device, a restart for a different one, and null again after detaching.

@@ -11,6 +11,10 @@
         /// <summary>
         /// OMQueueDevice associated with this QueueDeviceInfo </summary>
         protected internal OMQueueDevice PRO_oDevice;
+
+        /// <summary>
+        /// runs since the current device was associated, null if there is no device </summary>
+        private System.Diagnostics.Stopwatch oDeviceWatch;
 
         /// <summary>
         /// constructor for OMQueueDeviceInfo workhorse constructor that is called by
@@ -40,11 +44,34 @@
         }
 
         /// <summary>
-        /// sets the associated device to the given OMQueueDevice </summary>
+        /// sets the associated device to the given OMQueueDevice.  The device uptime
+        /// starts anew when a different device is set, and ends when null is set. </summary>
         /// <param name="oDevice"> OMQueueDevice to be set </param>
         public virtual void OMsetDevice(OMQueueDevice oDevice)
         {
+            if (oDevice == null)
+            {
+                oDeviceWatch = null;
+            }
+            else if (oDevice != PRO_oDevice)
+            {
+                oDeviceWatch = System.Diagnostics.Stopwatch.StartNew();
+            }
             PRO_oDevice = oDevice;
+        }
+
+        /// <summary>
+        /// gets the time that has passed since the current device was associated. </summary>
+        /// <returns> elapsed time, or null if no device is associated </returns>
+        public virtual System.TimeSpan? OMgetDeviceUptime()
+        {
+            // read once, the device may be detached by another thread
+            System.Diagnostics.Stopwatch oWatch = oDeviceWatch;
+            if (oWatch != null)
+            {
+                return oWatch.Elapsed;
+            }
+            return null;
         }
 
         /// <summary>
